When validation rejects an execution, the exception carries a single code, although several strategies may have run and each reported its own. Whoever handles the failure cannot tell what the other strategies returned, nor which strategy supplied the code. Make the thrown exception also carry, in its Data dictionary, every strategy's codes in strategy order under "StrategyResultCodes" and "StrategyValidationResultCodes", and the zero-based position of the deciding strategy under "DecisiveStrategyIndex". Leave the position out when no strategy decided, and add nothing when no strategy ran. When validation throws, and with which code, must stay the same.

Validate reduces a whole execution to one exception. For a failed execution it takes the code of the most relevant failed strategy, or falls back to FieldDisabled or Fail, and throws an ExecutionValidationException built from the target identifier and that one code. For a successful execution under Strict it does much the same with validation codes: the last strategy with an invalid code wins, and only that code reaches the exception.

That reduction is right for the headline, since a caller needs one code to react to. The trouble is that everything else is dropped at the moment of throwing. The strategies are alternative attempts at the same target, so when they fail for different reasons, the set of reasons is often more telling than the winner. A handler that catches the exception has no way back to the ExecutionResult from what these lines pass on: the exception receives the identifier and the code, and nothing about the list it came from.

I want to keep the headline exactly as it is and carry the rest alongside. The exception's Data dictionary suits this well. It comes with every .NET exception, it needs no new constructor on ExecutionValidationException, and code that ignores it behaves as before. Extending the exception type with proper properties would be more strongly typed, but it reaches into another class whose constructors are probably used elsewhere, and the need here is purely diagnostic. Folding the codes into the message is worse still, because it would change text people may already see and would force a handler to parse it.

Three entries cover the need. One holds the result codes of all strategies, one holds their validation codes, and both follow the strategy order, so the same position in each array refers to the same strategy. I store the enum values rather than their names, so a handler can compare them directly. The third entry is the position of the strategy whose code was chosen. Without it, two strategies reporting the same code would be indistinguishable, and a reader would have to repeat the selection rules to work out which one decided.

Take a failed execution with three strategies whose non-generic codes are A with priority 2, B with no priority and C with priority 5. Today the exception carries C and nothing else, because 5 is greater than 2 in the final comparison. Afterwards it still carries C, while StrategyResultCodes holds A, B, C and DecisiveStrategyIndex is 2. For a successful execution under Strict with validation codes X, Valid, Y, where X and Y are invalid, the exception carries Y today and keeps carrying Y. The new entries then show that X was reported as well, and the index is again 2.

The strict branch needs a small rewrite to make this possible. At present it goes straight from the matching strategy to its code, substitutes Valid when there is no match, and then asks whether the outcome is invalid. By that point the strategy itself is gone. If I hold on to the strategy result instead, a null simply means that nobody reported an invalid code, and the second IsInvalid call becomes redundant, because the predicate has already established it. The choice of the last invalid strategy stays, and so does the silent return when there is none.

The fallback deserves care. When no strategy has a non-generic fail code, the selected result is null and the code comes from IsFieldDisabled or the plain Fail. No strategy decided in that case, so writing an index would be misleading, and a sentinel such as -1 would be something every reader has to know about. I leave that entry out and still record the codes, which show that the strategies ran and what they returned. When the strategy list is empty there is nothing to describe, so the dictionary stays untouched and a handler never meets empty arrays.

To find the position I compare by reference rather than with Equals. Two strategies can carry identical codes, and if StrategyExecutionResult happens to have value equality, an ordinary search would report the first lookalike instead of the one selected. This relies on the collection returning the same instances each time it is enumerated, which is probably true for a finished result; if it were not, the index would merely be absent and the codes would still be there. A null selection matches no strategy, so the fallback needs no branch of its own.

Both throw sites should go through one helper, so that the entries cannot drift apart between the failure path and the strict path. The key names become public constants on the service, giving code in the same assembly something to refer to instead of repeating strings. The service is registered as a singleton through a parameterless constructor, and it still holds no state, so that registration is unaffected.

Tests should pin the unchanged part first: the same code thrown for the prioritised failure, for both fallbacks and for the last invalid strict code, and no exception for a strict success with only valid codes. Then they should check the order of both arrays, an index that picks the right strategy among two with identical codes, the missing index in the fallback case, and an empty Data dictionary when a failed execution has no strategy results.

@@ -4,7 +4,10 @@
  * highest-priority failed strategy that is not a generic fail. If there is no such strategy, it
  * uses FieldDisabled or Fail. Strict also throws on a successful execution when any strategy
  * reported an invalid validation code.
+ * The exception carries one code. The codes of all strategies, and the position of the one that
+ * decided, are added to its Data dictionary.
  */
+using System;
 using System.Linq;
 using UiPath.Semantic.Activities.Enums;
 using UiPath.Semantic.Activities.Exceptions;
@@ -19,6 +22,21 @@
 
 internal class ExecutionValidationService : IExecutionValidationService
 {
+    /// <summary>
+    /// Exception data key for the result codes of all strategies, in strategy order.
+    /// </summary>
+    public const string StrategyResultCodesKey = "StrategyResultCodes";
+
+    /// <summary>
+    /// Exception data key for the validation result codes of all strategies, in strategy order.
+    /// </summary>
+    public const string StrategyValidationResultCodesKey = "StrategyValidationResultCodes";
+
+    /// <summary>
+    /// Exception data key for the zero-based position of the strategy whose code was thrown.
+    /// </summary>
+    public const string DecisiveStrategyIndexKey = "DecisiveStrategyIndex";
+
     public void Validate(ExecutionResult result, ExecutionValidationOptions validationOptions)
     {
         if (validationOptions == ExecutionValidationOptions.None)
@@ -36,22 +54,26 @@
             var resultCode = mostRelevantFailedStrategyResult?.ResultCode
                 ?? (result.IsFieldDisabled() ? SemanticResultCode.FieldDisabled : SemanticResultCode.Fail);
 
-            throw new ExecutionValidationException(result.TargetIdentifier, resultCode);
+            throw WithStrategyDetails(
+                new ExecutionValidationException(result.TargetIdentifier, resultCode),
+                result,
+                mostRelevantFailedStrategyResult);
         }
 
         if (validationOptions == ExecutionValidationOptions.Strict
             && result.StrategyExecutionResults.Any())
         {
             // If several strategies report invalid codes, the last one in the list wins. With none
-            // invalid, Valid is used and nothing is thrown.
-            var finalValidationResult = result.StrategyExecutionResults
-                .LastOrDefault(r => r.ValidationResultCode.IsInvalid())
-                ?.ValidationResultCode
-                ?? FieldValidationResultCode.Valid;
+            // invalid, nothing is thrown.
+            var lastInvalidStrategyResult = result.StrategyExecutionResults
+                .LastOrDefault(r => r.ValidationResultCode.IsInvalid());
 
-            if (finalValidationResult.IsInvalid())
+            if (lastInvalidStrategyResult != null)
             {
-                throw new ExecutionValidationException(result.TargetIdentifier, finalValidationResult);
+                throw WithStrategyDetails(
+                    new ExecutionValidationException(result.TargetIdentifier, lastInvalidStrategyResult.ValidationResultCode),
+                    result,
+                    lastInvalidStrategyResult);
             }
         }
     }
@@ -89,4 +111,32 @@
                 return executionPriority.Priority > aggregatePriority.Priority ? execution : aggregate;
             });
     }
+
+    /// <summary>
+    /// Adds the codes of all strategies to the data of the given <paramref name="exception"/> and returns it.
+    /// </summary>
+    private static ExecutionValidationException WithStrategyDetails(
+        ExecutionValidationException exception,
+        ExecutionResult result,
+        StrategyExecutionResult? decisiveStrategyResult)
+    {
+        var strategyResults = result.StrategyExecutionResults.ToArray();
+        if (strategyResults.Length == 0)
+        {
+            return exception;
+        }
+
+        exception.Data[StrategyResultCodesKey] = strategyResults.Select(r => r.ResultCode).ToArray();
+        exception.Data[StrategyValidationResultCodesKey] = strategyResults.Select(r => r.ValidationResultCode).ToArray();
+
+        // Compared by reference, since several strategies can report the same codes. Without a
+        // decisive strategy (the fallback codes) nothing matches and the index is left out.
+        var decisiveIndex = Array.FindIndex(strategyResults, r => ReferenceEquals(r, decisiveStrategyResult));
+        if (decisiveIndex >= 0)
+        {
+            exception.Data[DecisiveStrategyIndexKey] = decisiveIndex;
+        }
+
+        return exception;
+    }
 }
